The user-data input view spells out the measurement targets it offers in several unconnected places: once to fill the selection list, again to decide which selections are stored, and again to name them. The composed-point text is only a catch-all, and the initial choice is stated separately. Adding or renaming a target means finding every spot, and a missed one leaves a choice that shows on screen but is not stored when picked. We want each offered target and its text stated once, with displayed order, texts, initial choice and stored values exactly as today.

The view offers two measurement targets, and that fact is written down more than once. The constructor of View_CtlTarget adds Height and HeightComposedPnt to StackList by hand. ViewCtlTarget_SelectedChanged then repeats the same pair as case labels before it writes to FormCtrlData.ItemUserType. The static ToString names Height in a case of its own, while HeightComposedPnt gets its text only by falling into the default branch. OnInitialzeView names HeightComposedPnt once more as the starting choice.

None of this gives a wrong result today, because the places agree. The weakness is that nothing makes them agree. If someone adds a third target to the constructor and forgets the handler, the user can pick it and the switch goes to its default branch, which does nothing. ItemUserType then keeps the previous value, with no message, at the moment of selection. DoWork is a public method that the Android fragment calls on the view, so the final value may still arrive by that route, but the handler would already be out of step with the screen.

The text has a similar trap. A new target added without a case in ToString would be labelled "構成点高さ", since that is what the default branch returns. Two entries in the list would then read the same, and the user would have no way to tell them apart. The existing comment on ToString admits that HeightComposedPnt relies on this fallback, which tells me that the label of a real, offered choice and the label for unknown values have been folded into one.

So the thing I want is a single statement of what is offered: a type and its text, side by side, in display order. I put that in a static array, OfferedTargets, inside View_CtlTarget, because that class fills the list and names the entries. Each element is a small private OfferedTarget holding Type and Text. The constructor walks the array, the handler asks whether a type is in it, and ToString looks up its text there.

A lighter option is an array of enum values alone, with the texts left in ToString. That would fix the handler but leave the labelling trap: a new entry in the array could still fall through to the composed-point text. Keeping the text beside the type means a target cannot be offered without someone writing a label for it, and that seems worth one small class.

I also consider going the other way and moving every name into the table, including Depth, SlopeLength and Width. I decide against it. Those three are not offered here, so they would need a marker to keep them out of the list. Their texts also come from Properties.Resources and are read on each call; copying them into a static array would read them once and hold them, which could matter if the UI language changes while the program runs. They stay as cases in the switch. The two offered texts are plain literals, so a static array holds exactly the same strings.

The starting choice deserves a name as well, because it plays two roles: it is what OnInitialzeView selects, and its text is what an unlisted type shows. I call it DefaultType and use it in the reset, in the table and in the fallback. It is a constant of the enum, which is safe because HeightComposedPnt is already used as a case label. The one rule this brings is that DefaultType must be present in OfferedTargets, otherwise the fallback lookup finds nothing and reading Text fails. A comment beside the array says so, and the second entry is written with DefaultType itself.

For the lookup I use Array.Find, which returns null for a reference type when there is no match. FindOffered wraps it, and IsOffered is simply whether that result is non-null. System is already imported, so no new using is needed. With two elements a linear search costs nothing worth thinking about, and the array keeps the display order explicit in a way that a dictionary does not promise.

Take a selection of Height. Under the present lines the switch matches its first case and ItemUserType becomes Height; the label comes from its own case, "任意点高さ". Under the new lines IsOffered finds the first entry and returns true, so ItemUserType becomes Height again, and ToString goes to its default branch, where FindOffered returns that same entry with the text "任意点高さ".

Now take SlopeLength, which is not offered. If the handler ever sees it, the present switch reaches default and leaves ItemUserType alone. Afterwards FindOffered returns null, IsOffered is false, and the assignment is skipped. Its label is still the SurveyFormCtrlFormCtrlItemType_SlopeLength resource through its own case. A value with no case and no entry gets "構成点高さ" before, from the literal, and after, from the entry for DefaultType.

The handler's failure behaviour must hold too. A sender that is not a View_CtlTarget becomes null under the as cast and is ignored; the combined condition tests for null first, so Item is never read on it. The Item getter casts SelectItemData.Data, which can throw if the data is not what it expects. That read still happens inside the try block, so an exception reaches whatever handling follows it just as it does now.

GetSelectItemData loses its purpose once the constructor has type and text to hand, so the loop builds SelectItemData directly with the same two arguments in the same order. The comment on the Item getter refers to that helper by name as one source of the items, so it has to be reworded to speak of the constructor. The comment on ToString about HeightComposedPnt having no case also stops being the right explanation, and it now describes the table and the fallback instead. OnStackListAdd, which the getter's comment also mentions, probably uses ToString as well; since the signature and results of ToString hold, it should need no attention.

Nothing a caller uses changes shape. SurveyFormCtrlLogic builds the view from a data centre and the form control data, and the fragment calls DoWork and awaits CheckStationSetup; none of those signatures are involved. DefaultType and IsOffered are internal, since only the enclosing view needs them, and the table and its element type are private. I would rather not widen the public surface of a nested class for what is purely housekeeping.

A test should pin the visible contract rather than the array. A new View_CtlTarget should hold exactly two entries, Height then HeightComposedPnt, with the texts "任意点高さ" and "構成点高さ". After OnInitialzeView, Item should be HeightComposedPnt even if Height was picked before. Raising the change with each offered type should store that type, and raising it with Depth, SlopeLength or Width should leave ItemUserType untouched. Whether the view can be constructed off a device for such a test still has to be checked, because its base classes probably lean on the UI layer.

@@ -71,7 +71,7 @@
         {
             // The choice is reset on every initialisation, so an earlier pick is not carried over
             // when the view is shown again.
-            ViewCtlTarget.Item = FormCtrlItemUserType.HeightComposedPnt;
+            ViewCtlTarget.Item = View_CtlTarget.DefaultType;
         }
 
         public void DoWork()
@@ -97,20 +97,12 @@
         {
             try
             {
+                // Only the offered targets are written to FormCtrlData; any other value leaves
+                // ItemUserType unchanged.
                 var target = sender as View_CtlTarget;
-                if (target != null)
-                {
-                    // Only the two offered targets are written to FormCtrlData; any other value
-                    // leaves ItemUserType unchanged.
-                    switch (target.Item)
-                    {
-                        case FormCtrlItemUserType.Height:
-                        case FormCtrlItemUserType.HeightComposedPnt:
-                            FormCtrlData.ItemUserType = target.Item;
-                            break;
-                        default:
-                            break;
-                    }
+                if (target != null && View_CtlTarget.IsOffered(target.Item))
+                {
+                    FormCtrlData.ItemUserType = target.Item;
                 }
             }
             catch (Exception ex)
@@ -125,20 +117,65 @@
         public class View_CtlTarget : ViewObject
         {
             /// <summary>
+            /// 初期選択の計測対象
+            /// </summary>
+            internal const FormCtrlItemUserType DefaultType = FormCtrlItemUserType.HeightComposedPnt;
+
+            /// <summary>
+            /// 選択できる計測対象の一覧
+            /// </summary>
+            // The order is the display order. DefaultType must be listed, because ToString falls
+            // back to its text.
+            private static readonly OfferedTarget[] OfferedTargets =
+            {
+                new OfferedTarget(FormCtrlItemUserType.Height, "任意点高さ"),
+                new OfferedTarget(DefaultType, "構成点高さ"),
+            };
+
+            /// <summary>
+            /// 選択できる計測対象と表示名の組
+            /// </summary>
+            private class OfferedTarget
+            {
+                public OfferedTarget(FormCtrlItemUserType type, string text)
+                {
+                    Type = type;
+                    Text = text;
+                }
+
+                public FormCtrlItemUserType Type { get; private set; }
+
+                public string Text { get; private set; }
+            }
+
+            /// <summary>
             /// 新しいインスタンスを生成します
             /// </summary>
             public View_CtlTarget()
             {
-                // Only Height and HeightComposedPnt are offered, even though ToString also names
-                // Depth, SlopeLength and Width.
-                StackList.Add(GetSelectItemData(FormCtrlItemUserType.Height));
-                StackList.Add(GetSelectItemData(FormCtrlItemUserType.HeightComposedPnt));
+                // Only OfferedTargets can be picked, even though ToString also names Depth,
+                // SlopeLength and Width.
+                foreach (var target in OfferedTargets)
+                {
+                    StackList.Add(new SelectItemData(target.Type, target.Text));
+                }
                 ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(FormCtrlItemUserType type)
-            {
-                return new SelectItemData(type, ToString(type));
+            /// <summary>
+            /// 選択できる計測対象かどうかを判定する
+            /// </summary>
+            internal static bool IsOffered(FormCtrlItemUserType type)
+            {
+                return FindOffered(type) != null;
+            }
+
+            /// <summary>
+            /// 選択できる計測対象を検索する（該当なしの場合は null）
+            /// </summary>
+            private static OfferedTarget FindOffered(FormCtrlItemUserType type)
+            {
+                return Array.Find(OfferedTargets, target => target.Type == type);
             }
 
             /// <summary>
@@ -147,7 +184,7 @@
             public FormCtrlItemUserType Item
             {
                 // The cast assumes the selected item's Data holds a FormCtrlItemUserType, which
-                // holds for the items built by GetSelectItemData and OnStackListAdd.
+                // holds for the items built by the constructor and OnStackListAdd.
                 get { return (FormCtrlItemUserType)SelectItemData.Data; }
                 set { SetData(value, ToString(value)); }
             }
@@ -167,8 +204,8 @@
             }
 
             /// <summary>
-            /// HeightComposedPnt has no case and takes the default branch, as does any unlisted
-            /// type.
+            /// The offered targets take their text from OfferedTargets. Any type that is neither
+            /// offered nor listed here shows the text of DefaultType.
             /// </summary>
             private static string ToString(FormCtrlItemUserType type)
             {
@@ -176,14 +213,12 @@
                 {
                     case FormCtrlItemUserType.Depth:
                         return Properties.Resources.SurveyFormCtrlFormCtrlItemType_Depth;
-                    case FormCtrlItemUserType.Height:
-                        return "任意点高さ";
                     case FormCtrlItemUserType.SlopeLength:
                         return Properties.Resources.SurveyFormCtrlFormCtrlItemType_SlopeLength;
                     case FormCtrlItemUserType.Width:
                         return Properties.Resources.SurveyFormCtrlFormCtrlItemType_Width;
                     default:
-                        return "構成点高さ";
+                        return (FindOffered(type) ?? FindOffered(DefaultType)).Text;
                 }
             }
         }
